The save-and-load test barely looks at what comes back. After loading it checks one video location, that the item is found and has a thumbnail, and that there are two wall panels. A project that lost its playlist names, crossfades, repetition counts or panel positions on the way through the file would still pass, and that is the work a user would miss most. Please cover a project with several edited playlists and rearranged panels, and check that those edits are all there after saving and loading. Every existing check has to stay.

The end of ProjectIsSavedRenderedAndLoaded is where loading is judged, and it judges very little. It collects the items, playlists and panels that loading raises, then asserts the location of the single playlist entry, that the single inventory item is found and has a thumbnail, and that the panel count is 2. Nothing there reads a playlist name, a fade, a repetition count, a panel coordinate or a player name.

A concrete case shows the gap. Just before loading, that test gives the second panel the player name Output2. Suppose the project file dropped player names and both panels came back as Output1. The list would still hold two panels, so the present assertion on the count passes. The same goes for a panel moved to 600, 120 that comes back at the origin: still two panels, still green.

Playlists are no better covered. The project in that test has one playlist with one plain entry, so there is no crossfade to lose and no repetition to reset. Asserting more on the same project would only compare defaults with defaults. The project itself has to carry edits before a round trip can say anything about them, so I want a separate test with a richer project.

That test needs the save workflow, which currently sits inline: an empty package that leads to the question whether to save, a second call that leads to the question where, then location and name, then the wait for the recent projects. Copying those steps into a second test would give two places to maintain for one conversation with the controller. I move them into a Save helper that takes the name and returns the project path.

The two checks in that sequence go into the helper rather than staying behind in one test. The project path must still be the first recent project, and the .lsc file must still exist next to it. For the name show the helper builds folder/show/show.lcp, the same path the inline code builds, so the existing test loses nothing and the new one gets both checks as well.

Loading has the same shape. Three lists and three handlers are set up right before LoadProject, and the new project test sets up nearly the same lists before ExecuteSaveWorkflow. I put the four that describe a project into a small nested class, Contents, which subscribes in its constructor and exposes Items, Playlists, Panels and Players. Load creates one, loads the file, waits for ProjectLoaded and hands it back.

I consider giving the class the selections too, but a selection is not part of what a project contains, and only the new project test collects them. That test therefore keeps its own list for PlaylistSelectionChanged. Its Single calls remain on the playlists, the selections, the panels and the players, so a second creation that announces anything twice still fails.

When the collector is attached matters. It has to come after all the building and saving and before the load command, otherwise the lists would also hold the playlists and panels created while the project was being put together. Creating it inside Load settles that for each caller. Its handlers stay attached afterwards, as the lambdas did before, which is harmless because each test has its own controller; I note in the class comment that it keeps collecting.

The crossfade is the third shared piece. The existing crossfade test sets FadingBlockLeft on the second item with a duration of one second and waits for CumulativeDurationUpdate. I turn that into Crossfade, which returns the updated playlist. The existing assertion keeps its value: two 2 s items overlapping by 1 s still have to give 3 s.

The new test then builds two playlists. The first holds a and b with a crossfade into b and is renamed Evening, using the playlist that the duration update delivers, so the renamed object is the one that already carries the fade. The second holds c with a repetition count of 3. Each playlist command is followed by a wait for the event that reports it, so no playlist edit is still on its way when saving starts.

For the panels I take the default one and add another, place them at 300, 60 and 600, 120, and give the second the player name Output2. UpdateWallPanel is not waited for, which matches how the existing test updates a panel and goes straight on to rendering; the controller probably handles the commands in order. I take the expected names and positions into an array before loading, so the comparison does not depend on what loading does to those objects.

After loading, playlists are looked up by name instead of by position, and panels are ordered by player name, since the file's order is not what this test is about. The order of entries inside a playlist is different: that is something the user chooses, so the test compares a.wmv and b.wmv in sequence. If the crossfade came back as another fade type, the old checks would not notice, whereas the new assertion on FadingBlockLeft.Type fails and names both values.

I do not assert TotalDuration on the loaded playlists. PlaylistCreated delivers the playlist with its entries, since the existing test already reads a location from it, but whether the total is calculated by that moment still has to be checked. The fade's type and duration together with the repetition count are the stored facts the total follows from, so pinning those says more about the file anyway.

What remains to confirm is that the controller really restores all of this. I expect it does, since these are ordinary user edits, but the lines here do not prove it. If one of the new assertions fails, that is a finding about saving or loading and not a reason to weaken the test. The description at the top of the file also lists the helpers, so it has to mention the new ones.

@@ -4,8 +4,10 @@
  * temporary folder and a controller whose new project already exists. The constructor subscribes
  * handlers that keep the last selected playlist and the last added wall panel in fields, so
  * helpers and tests can read them. The helpers Import, Add and Video build inventory items and
- * playlist entries. Next subscribes to an event, runs a command and waits for the first arguments
- * that event delivers. Dispose releases the controller and deletes the folder.
+ * playlist entries. Crossfade sets a crossfade, Save takes the project through the save workflow,
+ * and Load loads a project file and returns a Contents, which collects the items, playlists, panels
+ * and players the controller announces. Next subscribes to an event, runs a command and waits for
+ * the first arguments that event delivers. Dispose releases the controller and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -78,22 +80,17 @@
         [Fact]
         public void NewProjectWithoutSavingHasOneSelectedPlaylistTheDefaultPanelAndPlayer()
         {
-            var playlists = new List<Playlist>();
+            var created = new Contents(main);
             var selections = new List<Playlist>();
-            var panels = new List<WallPanel>();
-            var players = new List<NetworkConfiguration>();
-            main.PlaylistCreated += (s, e) => playlists.Add(e.Playlist);
             main.PlaylistSelectionChanged += (s, e) => selections.Add(e.Playlist);
-            main.WallPanelAdded += (s, e) => panels.Add(e.WallPanel);
-            main.NetworkConfigurationAdded += (s, e) => players.Add(e.NetworkConfiguration);
             // The handlers above are attached after the constructor's project was created, so the
             // lists hold only the events of this second creation; Single throws unless exactly one
             // of each arrived.
             Next<EventArgs>(h => main.ProjectCreated += (s, e) => h(s, e), () => main.ExecuteSaveWorkflow(new SaveWorkflowPackage { FinishedAction = SaveWorkflowPackage.Action.New }));
 
-            Assert.Equal(playlists.Single().Id, selections.Single().Id);
-            Assert.Equal("Output1", panels.Single().PlayerName);
-            Assert.Equal(("127.0.0.1", (ushort)80), (players.Single().Address, players.Single().Port));
+            Assert.Equal(created.Playlists.Single().Id, selections.Single().Id);
+            Assert.Equal("Output1", created.Panels.Single().PlayerName);
+            Assert.Equal(("127.0.0.1", (ushort)80), (created.Players.Single().Address, created.Players.Single().Port));
         }
 
         [Fact]
@@ -162,9 +159,8 @@
             // The left side of the second item follows another item, so a crossfade is among the
             // allowed fade types.
             Assert.Contains(FadeType.CrossFade, Next<PlaylistItemFadingBlockChangingEventArgs>(h => main.PlaylistItemFadingBlockChanging += h, () => main.GetConfigurablesForFadingBlock(second, FadeSide.Left)).AllowedFadeTypes);
-            second.FadingBlockLeft = new FadingBlock { Type = FadeType.CrossFade, Duration = TimeSpan.FromSeconds(1) };
             // The 1 s crossfade overlaps the two 2 s items: 2 + 2 − 1 = 3 s.
-            Assert.Equal(TimeSpan.FromSeconds(3), Next<CumulativeDurationUpdateEventArgs>(h => main.CumulativeDurationUpdate += h, () => main.UpdatePlaylistItem(second)).Playlist.TotalDuration);
+            Assert.Equal(TimeSpan.FromSeconds(3), Crossfade(second).TotalDuration);
             // Inserting item c at index 0 shifts the crossfaded item to index 2, and its left fade
             // must survive the shift.
             var playlist = Next<PlaylistItemAddedToPlaylistEventArgs>(h => main.PlaylistItemAddedToPlaylist += h, () => main.AddInventoryItemToPlaylist(selected.Id, Import(Video("c", 2)), 0)).Playlist;
@@ -208,18 +204,7 @@
         {
             Add(Import(Video("a", 1)));
             var second = Next<WallPanelAddedEventArgs>(h => main.WallPanelAdded += h, main.AddWallPanel).WallPanel;
-            // A package with nothing set only asks whether to save, and the next two calls fill in
-            // the answers the controller asks for.
-            var package = Next<SaveWorkflowPackageEventArgs>(h => main.AskForSaveWanted += h, () => main.ExecuteSaveWorkflow(new SaveWorkflowPackage())).Package;
-            package.SaveWanted = true;
-            package = Next<SaveWorkflowPackageEventArgs>(h => main.AskForSaveLocation += h, () => main.ExecuteSaveWorkflow(package)).Package;
-            package.Location = folder;
-            package.Name = "show";
-            var project = Path.Combine(folder, "show", "show.lcp");
-            // With a location and a name set, the project is written to folder/show/show.lcp, the
-            // path becomes the first recent project, and a .lsc file is written next to it.
-            Assert.Equal(project, Next<RecentProjectsChangedEventArgs>(h => main.RecentProjectsChanged += h, () => main.ExecuteSaveWorkflow(package)).RecentProjects[0]);
-            Assert.True(File.Exists(Path.ChangeExtension(project, ".lsc")));
+            var project = Save("show");
 
             // Two panels of one player would write one .lcf: rendering fails and closes the file it opened.
             second.PlayerName = "Output1";
@@ -232,20 +217,45 @@
             // player.
             Assert.True(new[] { "Output1", "Output2" }.All(p => File.Exists(Path.Combine(folder, "show", p, "show.lcf"))));
 
-            var items = new List<InventoryItem>();
-            var playlists = new List<Playlist>();
-            var panels = new List<WallPanel>();
-            // These handlers are attached after rendering, so the lists hold only what loading the
-            // project raises.
-            main.InventoryItemAddedSuccesfully += (s, e) => items.Add(e.Item);
-            main.PlaylistCreated += (s, e) => playlists.Add(e.Playlist);
-            main.WallPanelAdded += (s, e) => panels.Add(e.WallPanel);
-            Next<EventArgs>(h => main.ProjectLoaded += (s, e) => h(s, e), () => main.LoadProject(project));
-            Assert.Equal(Path.Combine(folder, "a.wmv"), playlists.Single().Items.Single().Location);
-            Assert.True(items.Single().IsFound && items.Single().Thumbnail != null);
-            Assert.Equal(2, panels.Count);
+            var loaded = Load(project);
+            Assert.Equal(Path.Combine(folder, "a.wmv"), loaded.Playlists.Single().Items.Single().Location);
+            Assert.True(loaded.Items.Single().IsFound && loaded.Items.Single().Thumbnail != null);
+            Assert.Equal(2, loaded.Panels.Count);
             // Loading a path that does not exist fails, and the failure reason must say so.
             Assert.Contains("does not exist", Next<LoadingProjectFailedEventArgs>(h => main.LoadingProjectFailed += h, () => main.LoadProject(project + ".missing")).Reason);
+        }
+
+        [Fact]
+        public void PlaylistAndPanelEditsSurviveSavingAndLoading()
+        {
+            // The first playlist gets a crossfade and a name, the second a repeated item.
+            Add(Import(Video("a", 2)));
+            var evening = Crossfade(Add(Import(Video("b", 2))));
+            evening.Name = "Evening";
+            Next<PlaylistChangedEventArgs>(h => main.PlaylistChanged += h, () => main.ChangePlaylistName(evening));
+            Next<PlaylistSelectionChangedEventArgs>(h => main.PlaylistSelectionChanged += h, main.AddPlaylist);
+            var repeated = Add(Import(Video("c", 1)));
+            repeated.RepetitionCount = 3;
+            Next<CumulativeDurationUpdateEventArgs>(h => main.CumulativeDurationUpdate += h, () => main.UpdatePlaylistItem(repeated));
+
+            var one = panel;
+            var two = Next<WallPanelAddedEventArgs>(h => main.WallPanelAdded += h, main.AddWallPanel).WallPanel;
+            (one.X, one.Y, two.X, two.Y) = (300, 60, 600, 120);
+            two.PlayerName = "Output2";
+            main.UpdateWallPanel(one);
+            main.UpdateWallPanel(two);
+            // The expected values are copied before loading replaces the project.
+            var placed = new[] { (one.PlayerName, one.X, one.Y), (two.PlayerName, two.X, two.Y) };
+
+            var loaded = Load(Save("edited"));
+            Assert.Equal(3, loaded.Items.Count);
+            Assert.Equal(2, loaded.Playlists.Count);
+            var items = loaded.Playlists.Single(p => p.Name == "Evening").Items;
+            Assert.Equal(new[] { "a.wmv", "b.wmv" }, items.Select(i => Path.GetFileName(i.Location)));
+            Assert.Equal(FadeType.CrossFade, items[1].FadingBlockLeft.Type);
+            Assert.Equal(TimeSpan.FromSeconds(1), items[1].FadingBlockLeft.Duration);
+            Assert.Equal(repeated.RepetitionCount, loaded.Playlists.Single(p => p.Name != "Evening").Items.Single().RepetitionCount);
+            Assert.Equal(placed, loaded.Panels.OrderBy(p => p.PlayerName).Select(p => (p.PlayerName, p.X, p.Y)));
         }
 
         private InventoryItem Import(string video)
@@ -259,6 +269,44 @@
             // The item is appended to the currently selected playlist, and the method returns the
             // new playlist entry.
             return Next<PlaylistItemAddedToPlaylistEventArgs>(h => main.PlaylistItemAddedToPlaylist += h, () => main.AddInventoryItemToPlaylist(selected.Id, item)).PlaylistItem;
+        }
+
+        /// <summary>
+        /// Sets a crossfade of 1 s from the previous item into this one and returns the updated playlist.
+        /// </summary>
+        private Playlist Crossfade(PlaylistItem item)
+        {
+            item.FadingBlockLeft = new FadingBlock { Type = FadeType.CrossFade, Duration = TimeSpan.FromSeconds(1) };
+            return Next<CumulativeDurationUpdateEventArgs>(h => main.CumulativeDurationUpdate += h, () => main.UpdatePlaylistItem(item)).Playlist;
+        }
+
+        /// <summary>
+        /// Saves the never saved project under the name and returns the path of its project file.
+        /// </summary>
+        private string Save(string name)
+        {
+            // A package with nothing set only asks whether to save, and the next two calls fill in
+            // the answers the controller asks for.
+            var package = Next<SaveWorkflowPackageEventArgs>(h => main.AskForSaveWanted += h, () => main.ExecuteSaveWorkflow(new SaveWorkflowPackage())).Package;
+            package.SaveWanted = true;
+            package = Next<SaveWorkflowPackageEventArgs>(h => main.AskForSaveLocation += h, () => main.ExecuteSaveWorkflow(package)).Package;
+            package.Location = folder;
+            package.Name = name;
+            var project = Path.Combine(folder, name, name + ".lcp");
+            // With a location and a name set, the project is written to folder/name/name.lcp, the
+            // path becomes the first recent project, and a .lsc file is written next to it.
+            Assert.Equal(project, Next<RecentProjectsChangedEventArgs>(h => main.RecentProjectsChanged += h, () => main.ExecuteSaveWorkflow(package)).RecentProjects[0]);
+            Assert.True(File.Exists(Path.ChangeExtension(project, ".lsc")));
+            return project;
+        }
+
+        private Contents Load(string project)
+        {
+            // The collector is attached right before loading, so it holds only what loading the
+            // project raises.
+            var contents = new Contents(main);
+            Next<EventArgs>(h => main.ProjectLoaded += (s, e) => h(s, e), () => main.LoadProject(project));
+            return contents;
         }
 
         private static BitmapSource Thumbnail()
@@ -302,5 +350,25 @@
             Assert.True(raised.Task.Wait(TimeSpan.FromSeconds(30)), "timed out waiting for " + typeof(T).Name);
             return raised.Task.Result;
         }
+
+        /// <summary>
+        /// Collects the parts of a project that the controller announces from the moment this is
+        /// created. It is never detached, so later additions are collected too.
+        /// </summary>
+        private sealed class Contents
+        {
+            public Contents(MainController controller)
+            {
+                controller.InventoryItemAddedSuccesfully += (s, e) => Items.Add(e.Item);
+                controller.PlaylistCreated += (s, e) => Playlists.Add(e.Playlist);
+                controller.WallPanelAdded += (s, e) => Panels.Add(e.WallPanel);
+                controller.NetworkConfigurationAdded += (s, e) => Players.Add(e.NetworkConfiguration);
+            }
+
+            public List<InventoryItem> Items { get; } = new List<InventoryItem>();
+            public List<Playlist> Playlists { get; } = new List<Playlist>();
+            public List<WallPanel> Panels { get; } = new List<WallPanel>();
+            public List<NetworkConfiguration> Players { get; } = new List<NetworkConfiguration>();
+        }
     }
 }
